RiskArea loses track of risk when it is switched off during a risk period. OnDisable tells the parents that risk is over, but if an enemy is still inside once the area is enabled again, no new OnRiskShot arrives. The time of the interrupted period is also missing from RiskShootTime. Objects that leave while the area is inactive, or after their tag has changed, can keep risk alive.

Each interruption should end the period properly, and risk still present afterwards should be announced as new. RiskShootTime should stay current during risk, and tagged objects inside should count whenever they are noticed.

The root of this is that the same fact is stored in several places and OnDisable touches none of them. Update keeps oldRiskState to decide when to send OnRiskShot and bHasRisk to decide when to count time. Both end each frame equal to IsInRisk. OnDisable sends OnRiskShot with false, yet it leaves both flags and the tracked set exactly as they were, so the receivers and the component disagree from that moment on.

Take an enemy that is inside when the area is disabled and still inside when it is enabled again. Before the interruption oldRiskState is true. On the first Update afterwards IsInRisk is true as well, so true ^ true gives false and nothing goes out. The last thing the parents heard is false, and they stay with it until the enemy leaves and another one arrives. OnBeginRiskShot is silent for the same reason.

The time has a related gap. fDurTime grows on every frame where bHasRisk is set, but RiskShootTime receives it only in the else branch, on a frame without risk. Suppose fDurTime starts at 0, each frame lasts 0.02 seconds, risk begins on frame 10 and the area is disabled after frame 60. Frames 11 to 60 add 50 times 0.02, so fDurTime is 1.0 while RiskShootTime is still 0. If no further Update without risk comes, that second is lost.

I want one flag with one meaning: the state that was last sent with OnRiskShot. Time counting can use it too, because at the top of Update it still describes the previous frame, which is precisely what bHasRisk did. That keeps the existing rule that counting starts on the frame after risk begins, and the frame on which risk ends is still counted, so the totals for an uninterrupted period come out the same.

For that to work, counting has to come before the change is reported, since reporting overwrites the flag. The order has one visible side effect: when OnRiskShot goes out with false, RiskShootTime already includes the last frame, whereas today it is assigned only after the message. I consider that an improvement for any receiver that reads the time in its handler. At the start of a period the order makes no difference to the sum, as the flag is still false then.

Publishing fDurTime on every frame closes the time gap. The other obvious place is OnDisable, writing the total there once. I prefer Update, because OnDisable also runs while a scene is being torn down, and I would rather not reach into Global.PlayerInfo.GameInfo at that point, when it may already be gone. With the numbers above, RiskShootTime reads 1.0 after frame 60, and disabling the area has nothing left to save. A reader during risk now sees a growing value in place of the total from before the period.

Resetting the flag in OnDisable is necessary but not sufficient. If the whole object is deactivated, an enemy can fly away in the meantime and no exit callback arrives for it. Its entry survives, and the filter at the top of Update does not drop it, since that only checks that the collider exists, is enabled and is active. With the flag reset and the set kept, the area would then announce risk from an enemy that is far away. So the set has to be emptied too.

Emptying it raises the opposite question for the case where only the script is disabled and the collider stays active. Unity then keeps sending trigger callbacks, but a collider that is already inside does not enter a second time, so enter alone would never restore it. I therefore track from the stay callback as well, which brings such a collider back at the next physics step. After a full deactivation the enter callback should do the job when the object comes back.

Comparing against gameObject.active in OnDisable, to clear only on full deactivation, would avoid the stay callback. I decide against it because the answer depends on how the engine treats a deactivated parent, and the scene code does place the risk area under the plane's transform. Filling the set from whatever the physics reports as inside is simpler and does not care why the area was off.

The stay callback runs on every physics step for each overlapping collider, so it should be cheap for those already known. I put the ContainsKey test before the tag test in the shared method; a tracked collider then costs one lookup and never has its tag read. One consequence is that an object which receives a risk tag while already inside is now picked up, where today it would have to leave and enter again. That matches what the area is meant to say.

Exit has the mirror problem. It removes an entry only if the collider's tag is a risk tag at that moment, so something that enters as "Enemy" and is retagged inside stays tracked after it leaves, for as long as its collider remains enabled and active. Removing by instance id regardless of tag solves it, and Dictionary.Remove simply returns false for a key that is not present, so untracked colliders need no test.

A further case is a receiver that disables the area from inside its OnRiskShot handler. Today the assignment to oldRiskState after the messages would overwrite anything OnDisable had reset. I set the flag before sending, so the nested OnDisable has the final word. Testing the flag afterwards also means OnBeginRiskShot does not fire for a period that the receiver has just ended.

For callers little moves. PlayerDamageHandler still finds the component with GetComponentInChildren, and the scene still builds it next to a SphereCollider. OnDisable goes on sending false even when there was no risk, with DontRequireReceiver as now. After an interruption, risk that persists produces a fresh OnRiskShot with true and another OnBeginRiskShot; whoever subscribes to the latter probably treats it as the start of a period, which it now is, but that is worth checking.

A test should hold an enemy inside, disable the area and enable it again, and expect the sequence true, false, true, once for the whole object and once for the script alone. It should also move the enemy away while the object is inactive and expect no second true, and check that RiskShootTime equals the counted frames right after disabling. Finally, a collider retagged before it exits should leave the area without risk. Delivery of stay callbacks to a disabled script should be confirmed on the engine version in use.

@@ -2,8 +2,9 @@
  * Tracks the colliders tagged as risk objects that are inside a sphere trigger, and reports when
  * that set becomes empty or non-empty. The trigger callbacks add and remove colliders by instance
  * id. Update drops entries whose collider is gone, disabled or inactive, then sends OnRiskShot
- * upward on each change and records how long risk lasted. The sphere radius comes from the current
- * main ship and grows at 1 HP when RiskSensor is active.
+ * upward on each change and publishes the summed risk time every frame. OnDisable ends the running
+ * risk period and empties the set; the enter and stay callbacks fill it again. The sphere radius
+ * comes from the current main ship and grows at 1 HP when RiskSensor is active.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,8 +13,8 @@
 public class RiskArea : MonoBehaviour {
 
     /// <summary>
-    /// Keyed by collider instance id, so a collider that enters again while already tracked adds no
-    /// second entry.
+    /// Keyed by collider instance id, so a collider that enters or stays while already tracked adds
+    /// no second entry. Emptied in OnDisable.
     /// </summary>
     private Dictionary<int, System.WeakReference> riskyObjects = new Dictionary<int, System.WeakReference>();
     public string[] riskTags = new string[] {
@@ -54,53 +55,65 @@
 
     void OnDisable()
     {
+        // No exit callback arrives for a collider that leaves while this object is inactive, so an
+        // entry kept from before could hold the risk state up after it is enabled again.
+        riskyObjects.Clear();
+        // The receivers are told that risk is over, so the flag has to say the same. Otherwise
+        // Update would see no change, and stay silent, if risk is still there afterwards.
+        isRiskReported = false;
         gameObject.SendMessageUpwards("OnRiskShot", false, SendMessageOptions.DontRequireReceiver);
     }
 
-    private bool bHasRisk = false;
+    /// <summary>
+    /// The state last sent with OnRiskShot. A risk period is running while it is true.
+    /// </summary>
+    private bool isRiskReported = false;
     private float fDurTime = 0;
-
-    private bool oldRiskState = false;
 
     void Update () {
         // 사라지는 Enemy는 대상에서 제외
         riskyObjects = riskyObjects.Where( p => (p.Value.Target != null && (p.Value.Target as Collider) != null && (p.Value.Target as Collider).enabled && (p.Value.Target as Collider).gameObject.active)).ToDictionary(x=>x.Key, x=>x.Value);
         
-        // The XOR is true only when the state changes, so OnRiskShot goes out once per change
-        // rather than every frame, and OnBeginRiskShot fires only when risk begins.
-        if (oldRiskState ^ IsInRisk)
+        // isRiskReported still holds the state of the previous frame here, so time is counted from
+        // the frame after risk begins. fDurTime is reset only in Start, so it sums all risk periods.
+        // It is published during risk too, so a period cut short by OnDisable is not lost.
+        if( true == isRiskReported )
         {
-            gameObject.SendMessageUpwards("OnRiskShot", IsInRisk);
-            if (IsInRisk && Global.PlayerInfo.GameInfo.OnBeginRiskShot != null)
+            fDurTime += Time.deltaTime;
+        }
+        Global.PlayerInfo.GameInfo.RiskShootTime = fDurTime;
+
+        // OnRiskShot goes out once per change rather than every frame, and OnBeginRiskShot fires
+        // only when risk begins. The flag is set before sending: a receiver that disables this
+        // object runs OnDisable inside the call, and the false set there has to stand.
+        if (isRiskReported != IsInRisk)
+        {
+            isRiskReported = IsInRisk;
+            gameObject.SendMessageUpwards("OnRiskShot", isRiskReported);
+            if (isRiskReported && Global.PlayerInfo.GameInfo.OnBeginRiskShot != null)
             {
                 Global.PlayerInfo.GameInfo.OnBeginRiskShot();
             }
-        }
-        oldRiskState = IsInRisk;
-
-        // bHasRisk lags one frame, so time is counted from the frame after risk begins. fDurTime
-        // is reset only in Start, so it sums all risk periods, and RiskShootTime gets that running
-        // total on every frame without risk.
-        if( true == bHasRisk )
-        {
-            fDurTime += Time.deltaTime;
-        }
-
-        if( true == IsInRisk )
-        {
-            bHasRisk = true;
-        }
-        else
-        {
-            bHasRisk = false;
-            Global.PlayerInfo.GameInfo.RiskShootTime = fDurTime;
         }
 	}
 
 
     void OnTriggerEnter(Collider other)
     {
-        if( IsRiskObject(other.tag) && riskyObjects.ContainsKey(other.GetInstanceID()) == false )
+        TrackRiskObject(other);
+    }
+
+    // Brings back colliders that were already inside when OnDisable emptied the set. They do not
+    // enter a second time if only this script was disabled.
+    void OnTriggerStay(Collider other)
+    {
+        TrackRiskObject(other);
+    }
+
+    private void TrackRiskObject(Collider other)
+    {
+        // The lookup comes first because stay repeats on every physics step for tracked colliders.
+        if( riskyObjects.ContainsKey(other.GetInstanceID()) == false && IsRiskObject(other.tag) )
         {
             riskyObjects.Add(other.GetInstanceID(), new System.WeakReference(other));
         }
@@ -108,10 +121,8 @@
 
     void OnTriggerExit(Collider other)
     {
-        if( IsRiskObject(other.tag) && riskyObjects.ContainsKey(other.GetInstanceID()) == true )
-        {
-            riskyObjects.Remove(other.GetInstanceID());
-        }
+        // The tag is not checked: an object retagged while inside must not stay tracked.
+        riskyObjects.Remove(other.GetInstanceID());
     }
 
     private void OnHPChanged(int currentHp)
